The double-tap dash window is fixed at 0.3 seconds inside the keyboard update logic, and double-tap dashing cannot be turned off. Designers should be able to adjust the window, or disable keyboard double-tap dashing entirely, from the inspector without touching code.

Today a horizontal tap either starts a fresh window or, if the window is still open, raises a dash flag. The window is started with the literal `0.3f` in both the right-tap and left-tap branches. A tap landing while `tapRightTimeout > 0` sets `DashLeft = true` unconditionally, and the same holds for the left side and `DashRight`. So the feel of the dash cannot be tuned per scene or per build, and there is no way to keep the tap tracking but stop the dash flags, for example in a menu scene or for players who keep triggering dashes by accident.

I want two public fields, because the component is probably configured in the inspector or right after it is added, as the arena setup does when it creates the input object. The first is `doubleTapWindow`, defaulting to 0.3 so current behaviour is unchanged. The second is `doubleTapDash`, defaulting to true. Instead of wrapping the whole block in an if, I assign `DashLeft = doubleTapDash` in the dash branch. Tap tracking and timeouts keep running exactly as before, and when the feature is off the flag simply stays false. The callers that read `isDashLeft` and `isDashRight` keep getting a plain bool, so nothing outside the class changes.

Examples with the defaults: a right tap at t=0 sets `tapRightTimeout` to 0.3, and a second right tap at t=0.2 finds about 0.1 left and sets `DashLeft`. This is identical to today. With `doubleTapWindow` at 0.15, the same taps find the timeout already below zero, so the second tap only restarts the window and no dash is raised. With `doubleTapDash` false, the second tap at 0.2 leaves `DashLeft` false. A window of zero or less never leaves the timeout positive, so it also disables dashing in practice. I won't clamp it, but the comment should make the meaning clear.

The header comment and the inline comment both quote 0.3 as the fixed window, so they need to mention the setting instead. A test should pin three cases: with the default window, two taps 0.2 s apart dash; with a shorter window they don't; and with `doubleTapDash` off, neither flag is ever set.

@@ -1,9 +1,9 @@
 /*
  * Reads the keyboard's Unity input axes and buttons once per frame into public fields, and the
  * static getters return those fields from the shared singleton instance. Horizontal-axis taps are
- * turned into dash flags: a second tap in the same direction within 0.3 seconds of the first sets
- * a dash flag for that frame only. A double tap to the right sets DashLeft and one to the left
- * sets DashRight.
+ * turned into dash flags: a second tap in the same direction within doubleTapWindow seconds (0.3
+ * by default) of the first sets a dash flag for that frame only. A double tap to the right sets
+ * DashLeft and one to the left sets DashRight. Clearing doubleTapDash stops both flags.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
 	public bool Jump = false;
 	public bool GrabThrow = false;
 	public bool Block = false;
+	
+	// Seconds a second tap in the same direction may follow the first and still count as a dash.
+	// Zero or less never leaves the timeout positive, so no dash is raised.
+	public float doubleTapWindow = 0.3f;
+	// When false, horizontal double taps never raise DashLeft or DashRight.
+	public bool doubleTapDash = true;
 	
 	public float horizontal = 0;
 	public float vertical = 0;
@@ -50,19 +56,19 @@
 		{
 			tapRightRegistered = false;
 		}
-		// First tap: timeout is zero or below, so it starts at 0.3. A second tap 0.2 s later finds
-		// 0.1 left and raises the dash. The timeout is not reset by a dash, so a third tap still
-		// inside the window dashes again.
+		// First tap: timeout is zero or below, so it starts at doubleTapWindow (0.3 by default). A
+		// second tap 0.2 s later then finds 0.1 left and raises the dash, if doubleTapDash is set.
+		// The timeout is not reset by a dash, so a third tap still inside the window dashes again.
 		if (justTappedRight && tapRightTimeout > 0)
-			DashLeft = true;
+			DashLeft = doubleTapDash;
 		else if (justTappedRight)
-			tapRightTimeout = 0.3f;
+			tapRightTimeout = doubleTapWindow;
 		else
 			DashLeft = false;
 		if (justTappedLeft && tapLeftTimeout > 0)
-			DashRight = true;
+			DashRight = doubleTapDash;
 		else if (justTappedLeft)
-			tapLeftTimeout = 0.3f;
+			tapLeftTimeout = doubleTapWindow;
 		else
 			DashRight = false;
 
